The task view model can only be started fire-and-forget. OnStart and the commands return nothing, so code that has to act once a run ends, such as a window closing after a cancel or a follow-up step after a success, must subscribe to TaskCompleted beforehand and unsubscribe afterwards. That code also needs its own tracking of which run the event belongs to. The view model should let a caller start or cancel a run and await its end, getting what TaskCompleted hands its handlers. A run that cannot be started should not leave that wait hanging.

Today the view model wires a TaskManagement to DataProgress and re-raises each callback except the sub-task start as an event with itself as sender. OnStart marks DataProgress busy, sets Status to Running, raises TaskStarted and calls m_taskManagement.RunResultAsync(argument). It discards whatever that call gives back and returns void. The end of the run only shows up in TaskManagement_Completed. That method normalises the arguments into a TaskCompletedEventArgs<TResult>, using default(TResult) when the task was cancelled or faulted, updates DataProgress and raises TaskCompleted. The event is the only way to learn how a run ended.

An event is awkward for a one-off wait. A caller has to attach a handler before starting and detach it inside the handler. It also has to cope with the handler belonging to the whole view model rather than to the start it made. The view model already has every piece an awaitable end needs, because it is the single place where the completion callback lands. So the simplest sound design is a TaskCompletionSource that the view model owns and completes from that callback.

I expose the run's end as a Completion property of type Task<TaskCompletedEventArgs<TResult>>. It gets a matching StartAsync(argument) that calls OnStart and returns Completion, and a CancelAsync() that calls OnCancel and returns Completion. Completion is set in OnStart itself, not only in StartAsync. That way a run begun through StartCommand, which goes through OnStart with TaskArgument, can be awaited just the same. Completion stays on the last run's finished task after the run ends, so a late await still gets that outcome. It is null until the first start, and I say so in its summary.

I considered handing back the task from RunResultAsync instead. I don't take it, for two reasons. Its type is probably tied to TaskManagement's internals. More importantly, it would end before the view model has written DataProgress and before TaskCompleted handlers have run. A caller that awaits and then reads DataProgress.Status or DataProgress.Error would race the callback. Completing my own source from the tail of TaskManagement_Completed guarantees the view model's state is final by the time the await resumes.

The result type is the same eResult that TaskCompleted receives, not a bare TResult with cancel and fault mapped to a canceled or faulted task. The callback already folds the three outcomes into one argument shape carrying Cancelled, Error, Sucess and the dates. Cancelling through CancelCommand is an ordinary outcome here, not an exceptional one. Mirroring the event keeps a single shape for both ways of listening. It also avoids guessing at any member name on the generic arguments beyond what the code already uses.

For example, take a run that the user cancels. Today OnStart returns at once, TaskCompleted later fires with Cancelled true and default(TResult), and a caller who did not subscribe learns nothing. With the new code the same argument object is raised to TaskCompleted handlers, and then Completion ends with it. So `var e = await vm.StartAsync(arg)` resumes with e.Cancelled true, and DataProgress.Status already holds the status TaskManagement reported.

Completion is signalled in a finally around the TaskCompleted raise. If a handler throws, its exception still propagates from the callback as it does now, and awaiting callers are not left hanging. Before completing, I take the source into a local and clear m_completionSource. A continuation that runs inline on TrySetResult and starts the task again then gets a fresh source instead of finding the finished one still in place.

Starting while a run is still pending needs a decision. OnStart does not stop that today; it simply calls RunResultAsync again. If each start replaced the source, the first caller's task would never end. So a start only creates a source when none is pending, and otherwise it shares the pending run's Completion. The first completion callback that arrives ends that shared task. A later callback finds no source and does nothing to Completion. I document this in OnStart's summary rather than change what a second start does to the task itself.

A start that fails before the run begins is the other edge. m_taskManagement is null when ConfigTaskResult was never called, so RunResultAsync throws a NullReferenceException, and a TaskStarted handler could also throw. Today that exception escapes OnStart, and it must keep doing so. Without care, though, Completion would stay pending forever. I wrap the TaskStarted raise and the RunResultAsync call in a try. The catch faults the source with the same exception and rethrows it. It only does this when this start created the source, so a failing second start does not poison the first run's awaiters. It clears the field only if it still points to that source.

Moving the TaskStarted raise inside the try does not change its order. IsBusy and Status are still set first, then TaskStarted, then the run. DataProgress stays busy after a failed start exactly as it does now; that is outside this feature.

Because of that rethrow, StartAsync throws synchronously in the failure case, just as OnStart does. It does not return a faulted task, although a Completion made by this start is faulted by then. With an unconfigured view model, StartAsync(arg) throws the NullReferenceException just as OnStart(arg) does today. Afterwards Completion is a faulted task holding that same exception, where before there was nothing to observe. I note in the summaries that Completion only faults when a run cannot be started.

Nothing needs a new import. System.Threading.Tasks is already used for Task, TaskScheduler and TaskStatus, and TaskCompletionSource lives there too. The class summary says what the view model does, so I extend it to say that a caller can await the end of each run. Initialize only resets DataProgress and leaves Completion alone, which is right. Resetting the display should not abandon someone awaiting the run.

The sub-task callbacks stay as they are. A sub-task can come and go several times within one run. An awaitable for it would need its own notion of which sub-task is meant, and that is a separate concern from awaiting the run the view model started.

A test should start a task that returns a value and await StartAsync. It should check that the result is the same instance TaskCompleted received and that Status was already set when the await resumed. Another should cancel mid-run through CancelAsync and see Cancelled true. Another should call StartAsync without ConfigTaskResult and check that the exception is thrown and that Completion is faulted with it. Another should have a TaskCompleted handler that throws and show that Completion still ends. The last should start twice while busy and show both starts return the same Completion.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Joins a task to its view: runs the task through TaskManagement, keeps DataProgress up to
     /// date from its callbacks and raises an event for each of them, with this view model as
-    /// sender.<br/>
+    /// sender, and lets a caller await the end of each run through Completion.<br/>
     /// TArgument: Tipo de parametro de entreda.<br/>
     /// TResult  : Tipo de valor de respuesta de la tarea.<br/>
     /// TProgress: Tipo de valor de respuesta de la tarea durante su ejecucion.
@@ -19,6 +19,7 @@
     public class TaskProgressViewModel<TArgument, TResult, TProgress> : AbstractViewModel
     {
         private ITaskManagement<TArgument, TResult, TProgress> m_taskManagement;
+        private TaskCompletionSource<TaskCompletedEventArgs<TResult>> m_completionSource;
 
         /// <summary>
         /// Constructor.
@@ -78,6 +79,14 @@
         public SimpleRelayCommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Ends when the current run ends, or has ended with the last run, with the same arguments
+        /// TaskCompleted gets: the result on success, Cancelled or Error otherwise. It ends after
+        /// DataProgress is written and the TaskCompleted handlers have run, and only faults when
+        /// the run cannot be started. Null until the first start.
+        /// </summary>
+        public Task<TaskCompletedEventArgs<TResult>> Completion { get; private set; }
+
+        /// <summary>
         /// Makes the task and installs this view model's callbacks on it, for the task and for
         /// any sub-task it is given, before or while it runs.
         /// </summary>
@@ -125,17 +134,51 @@
         }
 
         /// <summary>
-        /// Marks the task busy, raises TaskStarted and runs the task
+        /// Marks the task busy, raises TaskStarted and runs the task.<br/>
+        /// Completion then belongs to this run; a start made while a run is still pending shares
+        /// that run's Completion. If the run cannot be started, the exception is thrown here and
+        /// also faults a Completion made by this start.
         /// </summary>
         public void OnStart(TArgument argument)
         {
+            var ownsSource = m_completionSource == null;
+            if (ownsSource)
+            {
+                m_completionSource = new TaskCompletionSource<TaskCompletedEventArgs<TResult>>();
+                Completion = m_completionSource.Task;
+            }
+            var source = m_completionSource;
+
             DataProgress.IsBusy = true;
             DataProgress.Status = TaskStatus.Running;
 
-            if (TaskStarted != null)
-                TaskStarted(this, EventArgs.Empty);
-
-            m_taskManagement.RunResultAsync(argument);
+            try
+            {
+                if (TaskStarted != null)
+                    TaskStarted(this, EventArgs.Empty);
+
+                m_taskManagement.RunResultAsync(argument);
+            }
+            catch (Exception ex)
+            {
+                if (ownsSource)
+                {
+                    if (m_completionSource == source)
+                        m_completionSource = null;
+                    source.TrySetException(ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the task as OnStart does and returns Completion, to await the end of the run.
+        /// Throws as OnStart does when the run cannot be started.
+        /// </summary>
+        public Task<TaskCompletedEventArgs<TResult>> StartAsync(TArgument argument)
+        {
+            OnStart(argument);
+            return Completion;
         }
 
         /// <summary>
@@ -153,6 +196,16 @@
         public void OnCancel()
         {
             m_taskManagement.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the task as OnCancel does and returns Completion, which ends once the task has
+        /// stopped and TaskCompleted has been raised. Null if the task was never started.
+        /// </summary>
+        public Task<TaskCompletedEventArgs<TResult>> CancelAsync()
+        {
+            OnCancel();
+            return Completion;
         }
 
         private void TaskManagement_ProgressConfig(TaskProgressConfigEventArgs e)
@@ -197,8 +250,20 @@
             if (e.Error != null)
                 DataProgress.Error = TaskManagementHelper.ToStringException(DataProgress.DataTask.Name, e.Error).ToString();
 
-            if (TaskCompleted != null)
-                TaskCompleted(this, eResult);
+            try
+            {
+                if (TaskCompleted != null)
+                    TaskCompleted(this, eResult);
+            }
+            finally
+            {
+                // Completion ends after the handlers, so an awaiting caller sees what they did; the
+                // source is cleared first so a caller may start again from its continuation.
+                var source = m_completionSource;
+                m_completionSource = null;
+                if (source != null)
+                    source.TrySetResult(eResult);
+            }
         }
 
         private void SubTaskManagement_Started(DateTime dateStart)
